The report dialog keeps the order of its two result drop-downs in several unconnected places. The per-question result texts are typed out twice, once when the box is built and again each time a question is selected. The overall conclusion box lists its items in one spot, while four separate switch statements turn box indices into results and back. Any reordering, or a new result, has to be made in all of these places at once, or a pick quietly saves the wrong result. I want each box's order defined once, with the visible texts and stored results unchanged.

Two combo boxes in this dialog carry examiner overrides, and both are tied to the session by position. The per-question box `cbQResult` offers four texts: truthful, inconclusive, deceptive and no result. `resultToQIndex` and `qIndexToResult` convert between those positions and `SessionResult`, and each one hard-codes the order in its own switch. The overall box `cbOverall` has five items: the instrument result, the three verdicts, and "No determination". `overallToIndex` and `indexToOverall` carry that order in two more switches.

Adding the item lists, the two orders are written out seven times in all. The four question texts also appear word for word twice: once in the constructor and once inside `selectQuestion`, which clears and refills the box whenever the selection moves. Nothing enforces that these copies agree. If one list were reordered and a switch missed, the change handler would turn `SelectedIndex` into the wrong `SessionResult`. That value goes into `q.ExaminerResult` and from there into the saved file and the PDF. That is the weakness here: the code is correct today only because every copy was typed the same way.

My plan is to define each order once as a static table and derive the rest from it. For the question box that means an array `qResults` of the four results, with a parallel `qResultLabels` array of the four texts. For the overall box it means one `SessionResult?[]` named `overallChoices`, holding null followed by Truthful, Inconclusive, Deceptive and None. Null at index 0 is the existing "keep the instrument result" meaning, and None at the end is the existing explicit no determination. The item lists then come from the tables, and the mapping functions become lookups into the same tables.

A dictionary would also work, but an array keyed by box index is the most direct fit. The box hands back an int, and the session stores a result, so an array indexed by position covers one direction and `Array.IndexOf` covers the other. Both are in `System`, which is already imported. A small class pairing each text with its result is another option, but it would be more structure than two short parallel arrays, and the texts are fixed string literals either way.

The overall box needs more care, because its texts are not a plain projection of the results. Index 0 reads "Use instrument result  (" plus `overallWord(s.Overall)` plus ")". The middle three use `overallWord`. The last one is the mixed-case literal "No determination", not the upper-case "NO DETERMINATION" that `overallWord(None)` would give. To keep every visible text exactly as it is, I add an instance helper `overallLabel(int i)`. It returns the instrument line for the null entry, the literal for None, and `overallWord` for the rest. It has to be an instance method because the first text reads `s.Overall`. The constructor then adds items in a loop over `overallChoices`.

The boundary cases are where the old switches carry their meaning, so they must come through unchanged. `resultToQIndex` sends any value that is not Truthful, Inconclusive or Deceptive to 3. With the table, `None` is found at 3, and an unknown value gives -1 from `IndexOf`, which I map to `qResults.Length - 1`, also 3. `qIndexToResult` returns None for anything outside 0 to 2. With the table, 3 is None by position, and -1 or any larger index falls to the explicit `SessionResult.None` fallback. So `qIndexToResult(-1)`, which the box can produce while it has no selection, gives None under both versions.

The overall pair works the same way. Today `overallToIndex(null)` returns 0 through the `HasValue` test. With the table, `Array.IndexOf` resolves to the generic overload over `SessionResult?` and finds null at index 0, so the explicit null check is no longer needed. `overallToIndex(Deceptive)` gives 3 in both versions. A value missing from the table gives 4, matching the old `default: return 4`.

`indexToOverall(4)` gives None in both versions. `indexToOverall(0)` gives null, and so does any out-of-range index such as -1 or 7, again matching the old `default: return null`. `commit` feeds `cbOverall.SelectedIndex` straight into `indexToOverall`, and `cbOverall.SelectedIndex` is initialised from `overallToIndex(s.ExaminerOverall)`. With a saved conclusion of None, both versions select index 4, and committing without a change stores None again.

The question box needs only `Items.AddRange(qResultLabels)` in both places. `ComboBox.ObjectCollection.AddRange` takes `object[]`, and a `string[]` converts through array covariance. The items added are the same four strings in the same order. The control-question branch of `selectQuestion` keeps its single disabled N/A entry, because it is not part of the scored order and does not go through the mapping. The `settingQ` guard around the refill stays exactly where it is, since `AddRange` and the following `SelectedIndex` assignment still fire the change handler.

Nothing outside these helpers and lists needs to change. `sessionSignature` still writes `(int)` casts of the stored results, so saved sessions and the signature comparison are unaffected. `drawQuestion` reads `EffectiveResult` and never sees an index. `commit`, the change handler on `cbQResult` and `OnFormClosing` keep calling the same four functions with the same signatures. The old comments above the switches spelled out the raw indices 0 and 4. I am rewriting them to describe the tables, so they stay true if the order ever moves.

The tables are static readonly fields declared next to the other form fields. Each gets a summary comment saying that the box items and the mappings come from it, so anyone changing the order knows this is the one place to edit. The two question arrays have to stay the same length, and the comment says they are parallel.

A test should pin down the round trips. Every index 0 to 4 of `cbOverall` should map through `indexToOverall` and back through `overallToIndex` to itself, and indices 0 to 3 of the question box should do the same through `qIndexToResult` and `resultToQIndex`. It should also check the exact item texts. A freshly opened form with questions should have five overall items, the first starting with "Use instrument result" and the last being "No determination". Selecting a relevant question should show the four result texts in their current order, and selecting a control question should show the single N/A item with the box disabled.

@@ -48,6 +48,21 @@
         /// </summary>
         private string savedSig = "";
 
+        /// <summary>
+        /// Results in the item order of the per-question box, with the matching item texts in a
+        /// parallel array of the same length. The box items and the index mappings come from these.
+        /// </summary>
+        private static readonly SessionResult[] qResults =
+            { SessionResult.Truthful, SessionResult.Inconclusive, SessionResult.Deceptive, SessionResult.None };
+        private static readonly string[] qResultLabels =
+            { "NO DECEPTION INDICATED (TRUTHFUL)", "INCONCLUSIVE", "DECEPTION INDICATED (DECEPTIVE)", "NO RESULT" };
+        /// <summary>
+        /// Examiner conclusions in the item order of the overall box: null first keeps the
+        /// instrument result, None last is an explicit no determination.
+        /// </summary>
+        private static readonly SessionResult?[] overallChoices =
+            { null, SessionResult.Truthful, SessionResult.Inconclusive, SessionResult.Deceptive, SessionResult.None };
+
         public ReportForm(SessionData session)
         {
             s = session;
@@ -88,10 +103,7 @@
 
                 DlgKit.Caption(this, "COMPUTER RESULT  (EXAMINER MAY CHANGE)", 356, 142, 524);
                 cbQResult = new ComboBox { Location = new Point(356, 160), Width = 460, DropDownStyle = ComboBoxStyle.DropDownList };
-                cbQResult.Items.Add("NO DECEPTION INDICATED (TRUTHFUL)");
-                cbQResult.Items.Add("INCONCLUSIVE");
-                cbQResult.Items.Add("DECEPTION INDICATED (DECEPTIVE)");
-                cbQResult.Items.Add("NO RESULT");
+                cbQResult.Items.AddRange(qResultLabels);
                 // Only relevant questions take an override. Picking the computed value clears the
                 // override to null, so ExaminerResult holds only disagreements: if the computed
                 // result is Deceptive and index 2 is picked, the override becomes null.
@@ -110,11 +122,7 @@
 
                 DlgKit.Caption(this, "FINAL CONCLUSION (OVERALL)", 356, 464, 624);
                 cbOverall = new ComboBox { Location = new Point(356, 482), Width = 560, DropDownStyle = ComboBoxStyle.DropDownList };
-                cbOverall.Items.Add("Use instrument result  (" + overallWord(s.Overall) + ")");
-                cbOverall.Items.Add(overallWord(SessionResult.Truthful));
-                cbOverall.Items.Add(overallWord(SessionResult.Inconclusive));
-                cbOverall.Items.Add(overallWord(SessionResult.Deceptive));
-                cbOverall.Items.Add("No determination");
+                for (int i = 0; i < overallChoices.Length; i++) cbOverall.Items.Add(overallLabel(i));
                 // A null examiner conclusion maps to index 0, which keeps the instrument result.
                 cbOverall.SelectedIndex = overallToIndex(s.ExaminerOverall);
                 Controls.Add(cbOverall);
@@ -254,10 +262,7 @@
             cbQResult.Items.Clear();
             if (q.Relevant)
             {
-                cbQResult.Items.Add("NO DECEPTION INDICATED (TRUTHFUL)");
-                cbQResult.Items.Add("INCONCLUSIVE");
-                cbQResult.Items.Add("DECEPTION INDICATED (DECEPTIVE)");
-                cbQResult.Items.Add("NO RESULT");
+                cbQResult.Items.AddRange(qResultLabels);
                 cbQResult.Enabled = true;
                 cbQResult.SelectedIndex = resultToQIndex(q.EffectiveResult);
             }
@@ -295,28 +300,38 @@
                 default: return "NO DETERMINATION";
             }
         }
+        private string overallLabel(int i)
+        {
+            // Item text for the overall box: the null entry names the instrument result, the
+            // explicit None reads "No determination", and the verdicts use overallWord.
+            SessionResult? r = overallChoices[i];
+            if (!r.HasValue) return "Use instrument result  (" + overallWord(s.Overall) + ")";
+            if (r.Value == SessionResult.None) return "No determination";
+            return overallWord(r.Value);
+        }
         private static int overallToIndex(SessionResult? r)
         {
-            if (!r.HasValue) return 0;
-            // Indices follow the item order of the overall box: 0 means use the instrument result,
-            // 4 means no determination.
-            switch (r.Value) { case SessionResult.Truthful: return 1; case SessionResult.Inconclusive: return 2; case SessionResult.Deceptive: return 3; default: return 4; }
+            // Indices follow overallChoices: null is found at 0, and None or any value missing
+            // from the table shows as no determination, the last item.
+            int i = Array.IndexOf(overallChoices, r);
+            return i >= 0 ? i : overallChoices.Length - 1;
         }
         private static SessionResult? indexToOverall(int i)
         {
-            // Inverse of overallToIndex: 4 stores an explicit None, while 0 or any other index
-            // stores null, meaning the instrument result.
-            switch (i) { case 1: return SessionResult.Truthful; case 2: return SessionResult.Inconclusive; case 3: return SessionResult.Deceptive; case 4: return SessionResult.None; default: return null; }
+            // Inverse of overallToIndex: the last index stores an explicit None, while 0 or any
+            // index outside the box stores null, meaning the instrument result.
+            return i >= 0 && i < overallChoices.Length ? overallChoices[i] : null;
         }
         private static int resultToQIndex(SessionResult r)
         {
-            // Indices follow the item order of the per-question box; None and any other value show
-            // as NO RESULT.
-            switch (r) { case SessionResult.Truthful: return 0; case SessionResult.Inconclusive: return 1; case SessionResult.Deceptive: return 2; default: return 3; }
+            // Indices follow qResults; None and any value missing from the table show as NO
+            // RESULT, the last item.
+            int i = Array.IndexOf(qResults, r);
+            return i >= 0 ? i : qResults.Length - 1;
         }
         private static SessionResult qIndexToResult(int i)
         {
-            switch (i) { case 0: return SessionResult.Truthful; case 1: return SessionResult.Inconclusive; case 2: return SessionResult.Deceptive; default: return SessionResult.None; }
+            return i >= 0 && i < qResults.Length ? qResults[i] : SessionResult.None;
         }
 
         /// <summary>Quietly keep the examiner's notes in the session's own file (no dialog).</summary>
